The address tests only cover each lookup when it succeeds. A name missing from the CSV map, a Person document with no mail address, a SendTo item that is present but empty, an abbreviated Bcc name with no Person document, and an empty Principal are all untested. In each of these cases the conversion could silently produce an empty or wrong address, or drop the sender. We want tests that pin down the fallback in each case: the next rule in line applies, and the recipient or sender is never lost.

The tests in this file drive `Host.Scan` with `ScanType.Advanced` over a Notes file written from a handful of documents. They then check the recipient and sender strings on the single resulting `Mail`. The `Scan` helper asserts that exactly one mail comes out, and its comment says a Person document in the same file is not counted as one. So I can freely put Person documents next to the memo in new cases.

Each lookup is tested only on its happy path. `CsvMap_GivesTheMappedAddress` uses a name that is in the dictionary. The first test gives Bob a Person document that carries a `MailAddress`. `EmptySendTo_FallsBackToAltSendTo_ThenToInetSendTo` says "empty", but it only builds memos where SendTo is absent altogether. The Bcc test only uses an abbreviated name that has a matching Person document. The Principal test only uses a filled Principal. None of these shows what happens when the preferred source is there but has nothing useful in it.

I don't want to change the existing assertions. Each of them states a rule I still want held. So I add either new facts or extra scans inside the existing facts. That tightens coverage without loosening any check.

First, the CSV map. When a recipient is not in `CSVDictionary`, the sensible outcome matches the no-map case in `SmtpFormatChoice_DecidesTheAddress_AndWithoutOneTheNotesNameStays`: the canonical Notes name comes back. I put a mapped and an unmapped name in the same SendTo. That way the test also checks that one lookup miss neither blanks the whole field nor reorders it. For Carol and Dan the expected To is "cwhite@partner.example, CN=Dan Brown/O=Acme", joined by ", " like the other multi-recipient case.

Second, the Person document. The first test shows that a Person `MailAddress` beats the SMTP format. The risk in that rule is a Person document whose `MailAddress` is empty, or missing entirely. A naive "contact found, take its address" would then give an empty recipient. With `Format("FirstName.LastName")` and a Person document for Carol White whose `MailAddress` has no value, I expect "Carol.White@acme.example", the same as when she has no Person document at all. I add a second scan where the Person document has no `MailAddress` item at all, because those are two different shapes of the same gap. `Text("MailAddress")` with no values follows how the file already writes empty items, such as `Text("InetSendTo")`.

Third, the SendTo fallback. A SendTo item that exists with no values is at least as likely in real memos as a missing one. `EmptyInternetAndAltItems_DoNotLoseTheOtherRecipients` already covers the reverse: empty Inet and Alt items must not hide a filled SendTo. The missing half is an empty SendTo, which must not stop the fallback to AltSendTo or InetSendTo. I add two asserts to the existing fact. With SendTo empty and AltSendTo "CN=Dan Brown/O=Acme", To should be "Dan.Brown@acme.example". With SendTo and AltSendTo both empty and InetSendTo "erin@example.com", To should be "erin@example.com". I reword the comment so it names both absent and empty items. Otherwise it would only describe the first two asserts.

Fourth, abbreviated Bcc names. The current Bcc test proves that "Bob Smith/Acme" is matched against a Person FullName. It doesn't prove that an abbreviated name with no match falls through to the format. A loose match could also give the wrong result here, for instance the only Person document in the file. I scan a memo whose AltBlindCopyTo holds "Carol White/Acme", with Bob's Person document still present. I expect BCC to be "Carol.White@acme.example". That is neither Bob's contact address nor the bare Notes name.

Fifth, the Principal. `MailSentForThePrincipal_HasThePrincipalAsFrom` shows that a filled Principal replaces From. The matching edge case is a Principal item that exists but is empty. Then the sender must stay From, not become blank. The memo has From "Bob Smith <bob@acme.example>" and an empty Principal, and I assert that `SenderEmailAddress` contains "bob@acme.example". I use `Assert.Contains` here as the existing Principal test does, since the exact sender formatting is not the point.

I considered other shapes. One was a single parameterised theory for all the fallbacks. But the cases use different filters, different documents and different `Mail` properties, so `[Theory]` data would need awkward factories. Plain facts and extra scans read the same way as the rest of the file. The only helpers I use are the ones already here: `Scan`, `MailTo`, `Format`, `Doc`, `Text`, `Mime`, `Host.AllItems` and the xunit asserts. No new imports are needed, since `Dictionary` and `File` are already covered by the existing usings.

These tests call no production API beyond what the file already calls, so nothing visible to callers changes. If the converter currently drops a blank contact address or stops at an empty SendTo, the new tests will fail and point right at it. If it already handles these cases, they lock that behaviour in.

@@ -57,6 +57,22 @@
     }
 
     [Fact]
+    public void PersonDocumentWithoutMailAddress_FallsBackToTheFormattedAddress()
+    {
+        Mail objEmptyAddress = Scan(Format("FirstName.LastName"),
+            Doc("Person", null, Text("FullName", "Carol White"), Text("MailAddress")),
+            MailTo(Text("SendTo", "CN=Carol White/O=Acme")));
+        Mail objNoAddress = Scan(Format("FirstName.LastName"),
+            Doc("Person", null, Text("FullName", "Carol White")),
+            MailTo(Text("SendTo", "CN=Carol White/O=Acme")));
+
+        // Carol has a Person document, but it gives no MailAddress (empty or missing); that must
+        // not leave an empty recipient, the format applies as if there were no Person document.
+        Assert.Equal("Carol.White@acme.example", objEmptyAddress.To);
+        Assert.Equal("Carol.White@acme.example", objNoAddress.To);
+    }
+
+    [Fact]
     public void SmtpFormatChoice_DecidesTheAddress_AndWithoutOneTheNotesNameStays()
     {
         Mail objFormatted = Scan(Format("LastName.FirstName"), MailTo(Text("SendTo", "Carol White/Acme")));
@@ -80,11 +96,27 @@
     }
 
     [Fact]
+    public void CsvMap_WithoutAnEntryForTheName_KeepsTheNotesName()
+    {
+        FilterOption objFilter = Host.AllItems();
+        objFilter.bIsAddCSV = true;
+        objFilter.CSVDictionary = new Dictionary<string, string> { { "CN=Carol White/O=Acme", "cwhite@partner.example" } };
+
+        // Dan has no entry in the map, so his name comes back in canonical form as without a map;
+        // Carol keeps her mapped address and the order of the recipients is kept.
+        Assert.Equal("cwhite@partner.example, CN=Dan Brown/O=Acme",
+            Scan(objFilter, MailTo(Text("SendTo", "CN=Carol White/O=Acme", "CN=Dan Brown/O=Acme"))).To);
+    }
+
+    [Fact]
     public void EmptySendTo_FallsBackToAltSendTo_ThenToInetSendTo()
     {
-        // With SendTo absent, AltSendTo is used; with both absent, InetSendTo is used.
+        // With SendTo absent or present but empty, AltSendTo is used; with both absent or empty,
+        // InetSendTo is used.
         Assert.Equal("Dan.Brown@acme.example", Scan(Format("FirstName.LastName"), MailTo(Text("AltSendTo", "CN=Dan Brown/O=Acme"))).To);
         Assert.Equal("erin@example.com", Scan(Format("FirstName.LastName"), MailTo(Text("InetSendTo", "erin@example.com"))).To);
+        Assert.Equal("Dan.Brown@acme.example", Scan(Format("FirstName.LastName"), MailTo(Text("SendTo"), Text("AltSendTo", "CN=Dan Brown/O=Acme"))).To);
+        Assert.Equal("erin@example.com", Scan(Format("FirstName.LastName"), MailTo(Text("SendTo"), Text("AltSendTo"), Text("InetSendTo", "erin@example.com"))).To);
     }
 
     [Fact]
@@ -118,6 +150,14 @@
 
         // The abbreviated name in AltBlindCopyTo is matched to the Person document's FullName.
         Assert.Equal("bob.smith@mail.acme.example", objMail.BCC);
+
+        Mail objUnknown = Scan(Format("FirstName.LastName"),
+            Doc("Person", null, Text("FullName", "Bob Smith"), Text("MailAddress", "bob.smith@mail.acme.example")),
+            MailTo(Text("SendTo", "carol@acme.example"), Text("AltBlindCopyTo", "Carol White/Acme")));
+
+        // Carol has no Person document, so her abbreviated name falls back to the format rather
+        // than to Bob's contact or to the bare Notes name.
+        Assert.Equal("Carol.White@acme.example", objUnknown.BCC);
     }
 
     [Fact]
@@ -132,4 +172,16 @@
         Assert.Contains("alice@acme.example", objMail.SenderEmailAddress);
         Assert.DoesNotContain("bob@acme.example", objMail.SenderEmailAddress);
     }
+
+    [Fact]
+    public void EmptyPrincipal_LeavesFromAsTheSender()
+    {
+        Mail objMail = Scan(Host.AllItems(), Doc("Memo", "($Inbox)", Text("Subject", "Hello"), Text("From", "Bob Smith <bob@acme.example>"),
+            Text("Principal"), Text("SendTo", "carol@acme.example"),
+            Mime("MIME-Version: 1.0\nSubject: Hello\nContent-Type: text/plain\n\nHi\n")));
+
+        // The Principal item is present but holds no value, so it must not replace From and leave
+        // the mail without a sender.
+        Assert.Contains("bob@acme.example", objMail.SenderEmailAddress);
+    }
 }
